The host can follow only one popup of the Main scene: the away-time gold popup. Two other popups also tell a player what just happened, and neither can be read back. One is the rank check popup. The other is the reward popup that the rewarded video shares with the floating box. So the host's log and the tests cannot see a rank result or a reward amount.

I want both popups reported the same way the away-time popup is. Each report should give a line while its popup is shown, and null outside Main or while the popup is hidden. AwayPopup must keep returning exactly what it returns now.

Today the scene builder offers a single read-back point for the host, AwayPopup. It finds the DataController. If none exists, as in the Login scene, or if reconnectGoldpopup is not activeSelf, it returns null. Otherwise it formats GoldAmount and ACCPercent into one line. The Program uses that result and prints a line only when the text changes. The same file also builds two more popups with readable labels. These are the rank check popup, tierCheck_Popup, with Popup_tierText under it, and the reward popup, with bp, rp and GainAmount_Text added under it for GoogleAdVideo. Nothing reads either of them back, so the gap is simply that the reporting stops at one popup.

I want a TierPopup and a RewardPopup beside AwayPopup, both public and static, with the same contract. That contract is null when the owning component is absent, null while the popup object is inactive, and otherwise one descriptive line. The host and the tests have to call them by name, so the names are part of the feature.

All three share one rule: read the labels only while the popup object is active. I want that rule in one place, a private helper Shown that takes the popup GameObject and a Func<string> that builds the line. Because the line is built lazily, a hidden popup costs nothing and its labels are never read. I rewrite AwayPopup on top of the helper as well, so the three cannot drift apart. Its result must stay identical. With no DataController it still returns null before reconnectGoldpopup is touched. With the popup hidden, Shown returns null. With the popup active, GoldAmount "120" and ACCPercent "30%" give "away-time popup: gold 120 (30%)", exactly as the present ternary does. The comment inside AwayPopup talks about && stopping early. I reword it, since the short-circuit now comes from the null check in the conditional.

TierPopup looks up BattleTier_Manager, which lives on the DataController object. It passes tierCheck_Popup and a line built from Popup_tierText.text. tierCheck_Popup is built with Hidden(UI(...)). That is the same pattern as reconnectGoldpopup, whose activeSelf is already read, so it is a GameObject and activeSelf is safe. The image, Popup_tirImage, carries no text, so I leave it out of the line. For example, if the popup is hidden, the result is null. If it is shown with its label reading "Silver", the result is "rank popup: Silver".

RewardPopup is the delicate one. GoogleAdVideo holds the popup in popupwindow, but the builder only assigns panels.rewardPopup to it and reads its transform. I would rather not guess whether that field is a GameObject or a component. The builder does fix the hierarchy, though: GainAmount_Text is created as a child of panels.rewardPopup.transform. The label's transform.parent.gameObject is therefore the popup object whatever type popupwindow has. That is a fact of how this scene is built, and I note it in a comment next to the lookup. bp and rp come from UI(...), so they are GameObjects. I name the reward kind by whichever of the two is active, probably toggled by GoogleAdVideo when it fills the amount. If neither is active, the line carries the amount alone rather than inventing a kind. With amount "50" and bp active, the result is "reward popup: 50 bp". With rp active instead, it ends in " rp". The popup is shared with the floating box, so the line reports whatever GainAmount_Text holds, whichever of the two opened it.

Another option is to fold all three popups into AwayPopup and return several lines at once. That would change what the existing caller gets, since the Program compares one string to detect a change. A rank popup appearing would then alter the away-time line. Separate methods keep the current output untouched and let the host decide which popups to follow.

Other places need changing too. The comments in BuildMain describe who reads what: the DataController block already says AwayPopup reads the popup and two of its labels. I add the matching notes at the tier block and the video block, so someone who later reparents GainAmount_Text knows RewardPopup depends on it being a direct child of the reward popup. The header comment at the top of the file gets a sentence naming the three read-back points. No object, field, name or creation order in BuildMain changes, so the wake order the header describes stays intact.

On edge cases: in the Login scene none of DataController, BattleTier_Manager or GoogleAdVideo exists, so all three methods return null without touching any field. After Main is built, the rank check popup starts hidden through Hidden, and reconnectGoldpopup does too. The reward popup comes from the panels, so whether it starts shown still has to be checked there. It probably starts hidden. If not, RewardPopup returns a line at once, which a change-only printer would log a single time. That is harmless.

A test should load Main and assert that TierPopup and RewardPopup are null at first, assuming the reward popup starts hidden. It should then activate tierCheck_Popup, set Popup_tierText, and expect the "rank popup: " line. It should activate the reward popup with bp active and a set amount, and expect the " bp" suffix, then swap to rp. It should also confirm that AwayPopup gives its old string for the same label values. Calling all three while the Login scene is loaded should give null.

@@ -1,5 +1,7 @@
 // The Main scene, built in code as the Unity scene holds it. Creation order is wake order: the
 // bars, pools, fighters and every panel row first, then DataController, then Manager last.
+// Three popups can be read back for the host's log: the away-time popup, the rank check popup
+// and the reward popup, each through its own method at the bottom of this file.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -314,13 +316,15 @@
         var tiers = dcObject.GetComponent<BattleTier_Manager>();
         tiers.Stat_tierText = Label("Stat_tierText", ui);
         tiers.Stat_tierImage = Picture("Stat_tierImage", ui);
-        // The rank check popup starts hidden, with its text and image as children.
+        // The rank check popup starts hidden, with its text and image as children. TierPopup
+        // reads the popup and its text, not the image.
         tiers.tierCheck_Popup = Hidden(UI("tierCheck_Popup", ui));
         tiers.Popup_tierText = Label("Popup_tierText", tiers.tierCheck_Popup.transform);
         tiers.Popup_tirImage = Picture("Popup_tirImage", tiers.tierCheck_Popup.transform);
         var video = dcObject.GetComponent<GoogleAdVideo>();
         // The video shares the reward popup with the floating box, and its bp, rp and amount label
-        // are added under that popup.
+        // are added under that popup. RewardPopup finds the popup as the amount label's parent and
+        // names bp or rp by which of the two is active, so they must stay direct children.
         video.popupwindow = panels.rewardPopup;
         video.bp = UI("bp", panels.rewardPopup.transform);
         video.rp = UI("rp", panels.rewardPopup.transform);
@@ -349,10 +353,37 @@
     // What the away-time popup shows, for the host's log.
     public static string AwayPopup()
     {
-        // In the Login scene no DataController exists, and && stops before reconnectGoldpopup is
-        // read. A null result, also returned while the popup is hidden, lets Program print a line
-        // only when the text changes.
+        // In the Login scene no DataController exists, and the null check stops before
+        // reconnectGoldpopup is read. A null result, also returned while the popup is hidden, lets
+        // Program print a line only when the text changes.
         var dc = Object.FindObjectOfType<DataController>();
-        return dc != null && dc.reconnectGoldpopup.activeSelf ? $"away-time popup: gold {dc.GoldAmount.text} ({dc.ACCPercent.text})" : null;
+        return dc == null ? null : Shown(dc.reconnectGoldpopup, () => $"away-time popup: gold {dc.GoldAmount.text} ({dc.ACCPercent.text})");
     }
+
+    // What the rank check popup shows, read the same way: null outside Main or while it is hidden.
+    public static string TierPopup()
+    {
+        var tiers = Object.FindObjectOfType<BattleTier_Manager>();
+        return tiers == null ? null : Shown(tiers.tierCheck_Popup, () => $"rank popup: {tiers.Popup_tierText.text}");
+    }
+
+    // What the reward popup shows after a video or the floating box, with bp or rp named by which
+    // icon is active. Null outside Main or while the popup is hidden.
+    public static string RewardPopup()
+    {
+        var video = Object.FindObjectOfType<GoogleAdVideo>();
+        if (video == null) return null;
+        // GainAmount_Text, bp and rp were built under the reward popup, so the label's parent is
+        // that popup.
+        var popup = video.GainAmount_Text.transform.parent.gameObject;
+        return Shown(popup, () =>
+        {
+            var kind = video.bp.activeSelf ? " bp" : video.rp.activeSelf ? " rp" : null;
+            return $"reward popup: {video.GainAmount_Text.text}{kind}";
+        });
+    }
+
+    // Builds the line only while the popup object itself is active, so a hidden popup gives null
+    // and its labels are not read.
+    static string Shown(GameObject popup, System.Func<string> line) => popup.activeSelf ? line() : null;
 }
